Missiles that lose their lock on the player are only marked with an on-screen reticle. Once such a missile leaves the camera view there is no off-screen arrow for it, unlike incoming missiles, even though the lost-missile settings already have a slot for an arrow prefab. The list of lost missiles also only ever grows, so destroyed missiles pile up in it. Lost missiles should get off-screen arrows whenever an arrow prefab is assigned. Designers should be able to set how long a lost missile stays marked, with the default keeping today's "until destroyed" behaviour, and destroyed missiles should stop being tracked.

Today a lost missile reaches the renderer through OnLostMissile, which appends the missile's game object to lostMissiles and nothing more. UpdateReticles then passes that list to RefreshDetectedReticles together with lostMissile.reticlePrefab and lostMissile.reticles, so the missile gets a reticle at the next throttled refresh while the reticle canvas is active. That is all the lost missile ever gets. UpdateArrows draws arrows for detected contacts, wingmen, incoming missiles, bases and mission blips, but never for lostMissiles, even though ReticleType carries an arrowPrefab and an arrows map for exactly this kind of use.

The practical effect is that a missile stays on screen while it flies in front of the camera. Once it drifts behind the player it disappears from the HUD completely, while the incoming missiles right next to it in the same code get a directional arrow. A missile that has lost lock can reacquire or simply still be nearby, so a player has good reason to keep track of it.

The second weakness is lostMissiles itself. Nothing removes anything from it. When a missile is destroyed, its entry turns into a Unity-null reference that stays in the list for the rest of the session. RefreshDetectedReticles skips null entries when it spawns, and DestroyBadKeys clears out a reticle whose key has become null, so the screen itself is fine. The list is not, and every lost missile in a long fight leaves a dead slot behind. OnLostMissile also appends without checking, so a missile that is reported twice appears twice in the list. That is harmless for the reticle map, which is keyed by object, but it is untidy. Finally, there is no way to stop marking a missile that is still alive but long irrelevant.

The plan has four parts. Lost missiles get arrows through the same UpdateDetectedArrows path as every other category. A small pruning step runs every frame and drops destroyed missiles and, optionally, expired ones. OnLostMissile records when each missile was reported and stops adding duplicates. One inspector float, with a header and tooltip, controls the expiry time. Its default of 0 means a missile stays marked until it is destroyed, which is the behaviour today, so existing scenes look the same apart from the new arrows.

For the arrows, I call UpdateDetectedArrows with lostMissile.arrowPrefab, lostMissiles and lostMissile.arrows right after the mission-blip arrows, with no scaling. I guard the call with a null check on the prefab. UpdateDetectedArrows calls SpawnArrow, which instantiates the prefab without checking it, and the test setups assign `new ReticleType()` to lostMissile, which leaves arrowPrefab null. Without the guard those setups would break the first time a missile is lost. I put the guard at the call site rather than inside UpdateDetectedArrows so the other categories behave exactly as they do now. I also pass no spawn animator. OnDetectedArrowSpawned scales GetChild(0), and I cannot assume a lost-missile arrow prefab has a child, so animating it could throw where the plain arrow would not.

The expiry needs a report time per missile, so I add a dictionary from the missile object to Time.time at report. OnLostMissile appends to the list only when the dictionary has no entry for the missile yet, and then always writes the time. Reporting the same missile again therefore refreshes its timer instead of creating a duplicate entry. That seems right: a second loss of lock is fresh information.

PruneLostMissiles walks lostMissiles backwards so RemoveAt does not disturb the indices it has not reached yet. An entry is dropped when it compares equal to null, which covers destroyed missiles. It is also dropped when lostMissileTrackTime is positive, a report time exists, and more than that many seconds have passed since the report. When an entry is dropped, its time is removed too. A destroyed UnityEngine.Object is still a real C# reference and works as a dictionary key, but a truly null reference would make Dictionary.Remove throw. I therefore guard the removal with a cast to object, which avoids Unity's overloaded equality.

I call the pruning at the top of Update, before UpdateReticles, rather than inside UpdateReticles. UpdateReticles returns early whenever the reticle canvas is inactive and only does its work every 0.2 s. Pruning there would let expiry stall while the canvas is hidden, and the arrows, which update every frame, would see stale entries. Pruning needs neither the fighter nor the canvas, so it can run unconditionally.

Removing a missile from the list is enough to take its UI down, because both maps already rely on DestroyBadKeys. For the arrows, UpdateDetectedArrows calls it on the same frame and the missing key is treated as stale, so the arrow is destroyed. For the reticle, the next RefreshDetectedReticles does the same. If the canvas is inactive at that moment, the reticle lingers until the canvas returns, but nothing renders it in the meantime.

I also add lostMissile.Cleanup() to OnDestroy. The detected, incoming and friendly reticle maps are cleaned up there, and lost-missile reticles are spawned onto the same reticle canvas, so they could outlive the renderer in the same way. Cleanup destroys the reticle objects and leaves the dictionary alone, which matches what CleanupReticles does for the others. The arrows are parented under template and go away with it, like the other arrow maps, so I leave them alone.

Two examples show the difference. Say missile M loses lock at Time.time 12.0, and lostMissileTrackTime is 5 with an arrow prefab assigned. Today M gets a reticle, and at time 30 it is still in lostMissiles with its reticle while it flies, and with no arrow whenever it is behind the camera. With the change, M gets an arrow whenever Utils.PointInViewport says it is off-screen. At 17.0 the difference is exactly 5, which is not greater than 5, so M stays. On the first frame after that, it is pruned and its arrow is destroyed in the same frame. Its reticle goes at the next refresh. In the second example the expiry is left at 0 and M explodes at 20.0. Today the dead reference stays in lostMissiles forever. With the change, the next Update removes it from both the list and the time dictionary.

A few edge cases remain. The same missile reported at 12.0 and again at 15.0 now expires after 20.0 with a 5 s setting and appears in the list once. A missile whose report time is somehow missing is never expired by time, only by destruction, so it falls back to today's behaviour. With a null arrow prefab, lostMissile.arrows simply stays empty.

A test should report a missile through OnLostMissile and assert several things. An arrow appears in lostMissile.arrows when the prefab is set and the missile is outside the viewport, and none appears when the prefab is null. With a positive track time, the missile leaves lostMissiles after the time has passed and stays before it. Destroying the missile empties the list on the next Update. Reporting the same missile twice leaves a single list entry.

@@ -68,6 +68,14 @@
 	public ReticleType missionReticle;
 
 	/// <summary>
+	/// Seconds a missile passed to OnLostMissile keeps its reticle and arrow. Zero or less keeps
+	/// it marked until the missile is destroyed.
+	/// </summary>
+	[Header("Lost Missiles")]
+	[Tooltip("Seconds a lost missile stays marked on screen; 0 keeps it until the missile is destroyed.")]
+	public float lostMissileTrackTime = 0f;
+
+	/// <summary>
 	/// Every map below pairs a tracked world object with the UI transform spawned for it.
 	/// </summary>
 	Dictionary<GameObject, Transform> detectedReticles = new Dictionary<GameObject, Transform>();
@@ -110,9 +118,15 @@
 	List<GameObject> badKeys = new List<GameObject>();
 	/// <summary>
 	/// Missiles passed to OnLostMissile, shown with lostMissile's reticle prefab at the next
-	/// refresh.
+	/// refresh and with its arrow prefab, when one is set, while off-screen. PruneLostMissiles
+	/// drops them once destroyed or, with a positive lostMissileTrackTime, once that many seconds
+	/// have passed since they were reported.
 	/// </summary>
 	List<GameObject> lostMissiles = new List<GameObject> ();
+	/// <summary>
+	/// Time.time at which each entry of lostMissiles was last reported.
+	/// </summary>
+	Dictionary<GameObject, float> lostMissileTimes = new Dictionary<GameObject, float>();
 
 	void Awake() {
 		controller = GetComponent<FlightController>();
@@ -145,10 +159,14 @@
 		CleanupReticles(detectedReticles);
 		CleanupReticles(incomingReticles);
 		CleanupReticles(friendlyReticles);
+		lostMissile.Cleanup();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs every frame, independent of the reticle throttle and canvas state, so lost missiles
+		// expire on time and the arrows never see stale entries.
+		PruneLostMissiles();
 		UpdateReticles();
 		UpdateArrows();
 		// Cleared after this frame's spawns, so the next frame may play a detection sound again.
@@ -321,6 +339,11 @@
 
 			UpdateDetectedArrows(baseArrowPrefab, player.baseObjects, baseArrows);
 			UpdateDetectedArrows(missionReticle.arrowPrefab, player.blipObjects, missionReticle.arrows);
+			// Lost missiles only get arrows when a prefab is assigned for them. No spawn animation,
+			// since the prefab is not required to have the child that OnDetectedArrowSpawned scales.
+			if (lostMissile.arrowPrefab != null) {
+				UpdateDetectedArrows(lostMissile.arrowPrefab, lostMissiles, lostMissile.arrows);
+			}
 
 			// Kind of a weird edge-case to have to go through this here, but initial design was having target arrows detected
 			// by typical means. Seems silly now, since a chosen target is... well chosen. Undetected by most standards probably,
@@ -421,8 +444,42 @@
 		}
 	}
 
+	/// <summary>
+	/// A missile reported again keeps its single entry and has its report time refreshed.
+	/// </summary>
 	private void OnLostMissile(GuidedMissile missile) {
-		lostMissiles.Add (missile.gameObject);
+		GameObject missileObj = missile.gameObject;
+		if (!lostMissileTimes.ContainsKey(missileObj)) {
+			lostMissiles.Add (missileObj);
+		}
+		lostMissileTimes[missileObj] = Time.time;
+	}
+
+	/// <summary>
+	/// Drops lost missiles that were destroyed or, with a positive lostMissileTrackTime, were
+	/// reported longer ago than that. Their reticles and arrows are removed by DestroyBadKeys on
+	/// the next refresh of each map.
+	/// </summary>
+	private void PruneLostMissiles() {
+		for (int i = lostMissiles.Count - 1; i >= 0; i--) {
+			GameObject missileObj = lostMissiles[i];
+			bool expired = false;
+			if (missileObj == null) {
+				expired = true;
+			} else if (lostMissileTrackTime > 0f) {
+				float reportedAt;
+				if (lostMissileTimes.TryGetValue(missileObj, out reportedAt)) {
+					expired = Time.time - reportedAt > lostMissileTrackTime;
+				}
+			}
+			if (expired) {
+				lostMissiles.RemoveAt(i);
+				// A destroyed missile still works as a key; only a true null reference would throw.
+				if ((object)missileObj != null) {
+					lostMissileTimes.Remove(missileObj);
+				}
+			}
+		}
 	}
 
 	/// <summary>
